A view is told only which Stage the workflow enters, and a controller only reports its current Stage. Neither says whether that stage ends the run, or how far along it is. Anyone who wants to show progress or stop waiting has to do arithmetic on the enum's numbers, where the end states hold the highest values and an aborted run easily looks like a finished one. Please let callers ask whether a stage is an end state, how far a working stage has come, and whether a controller's run has ended or completed. Existing implementers of the interfaces must not have to change.

The contracts describe a staged workflow, yet they offer no vocabulary for the two questions a user interface asks first: is it over, and how far has it come. IView has a single member, OnEnterStage, which hands over a bare Stage. IController has GetCurrentStage, which returns the same bare value. Everything beyond that is left to whoever receives it.

The information does exist, but only as a convention. The comment on Stage says that members take implicit values from 0 in declaration order, and the comment above Aborted says that the end states come after all the working stages and hold the highest values. A caller who wants to know whether the run is over must know that convention and either compare against Aborted or name all three end states. A caller who wants a percentage must also know that Aborted happens to equal the number of working stages.

The obvious arithmetic goes wrong at the end of the enum. Suppose a view computes the numeric value times 100 divided by the numeric value of Stage.Aborted. For Initial that gives 0, which is fine. For Aborted it gives exactly 100, so a cancelled run fills the bar as though everything had worked. For Error and Final it gives more than 100, because both are numbered above Aborted. Dividing by Final only moves the trouble: Aborted then shows as almost done, which is equally misleading.

I therefore want the convention read in one place, next to the enum it depends on. StageExtensions holds it: IsEndState for the yes or no question, WorkingStageCount and GetWorkingStagePosition for a text such as step 3 of so many, and GetProgressPercent for a bar. All but WorkingStageCount are extension methods on Stage, so a view can ask them directly about the value that OnEnterStage gives it.

The tempting alternative is to put new members on the interfaces, for instance a progress argument on OnEnterStage or a property on IController. That forces every class that implements IView or IController to change before it compiles again, for something that can be worked out from a value they already supply. Extension methods leave the interfaces' members exactly as they are, and they work with any implementation, including a test double.

For the end state test I compare with Aborted and do not list the three names in a switch. The order is already documented on the enum, and the count of working stages depends on it anyway, so a switch would introduce a second rule that could disagree with the first. With the comparison, a new end state placed below Aborted is recognised without further work. The price is that Aborted has to remain the first of the end states, so the comment above it now says so, and says which side a new member belongs on.

The percentage treats a stage as something being entered, not something finished. Initial therefore gives 0 and position 1. FixMasterEncryptionKey stands directly before Aborted, so its position equals WorkingStageCount, and its percentage is one less than the count, times 100, divided by the count. Integer division keeps that below 100 whatever the count is. Only Final gives 100, so a full bar always means that the workflow got to Final.

Aborted and Error have no meaningful position, since the stage alone does not say where the run stopped. Returning 0 would make the bar jump back, and returning 100 would repeat the mistake described above. Throwing would be harsh for a value that OnEnterStage may well pass on. So both GetWorkingStagePosition and GetProgressPercent return a nullable int and give null here, and the comment on OnEnterStage tells a view to keep the last figure it showed. Final also has no position among the working stages, so its position is null while its percentage is 100.

On the controller side, HasEnded and HasCompleted answer the same questions for a caller who holds an IController and not a stage. Each calls GetCurrentStage once and decides from that one value, so the answer cannot be stitched together from two different stages if the workflow moves on in between. It is still only a snapshot. RestartThread suggests that a run can probably be resumed, so a true answer describes the moment of the call and is no promise about later.

There is a trap in the names that deserves a sentence in the comments. IController has a settable Error property holding an exception, and Stage has a member called Error. Code outside the controller can record an exception while the stage is still a working one. HasEnded looks at the stage only, so in that situation it returns false. I think that is right, because recording a failure and reaching the end state are separate acts in this contract, and the comment on the property now spells it out.

WorkingStageCount is a property and not a public constant. The compiler copies a public constant into every assembly that uses it, so a separately built consumer could go on displaying an old total after a stage is added. Enum values are copied in the same way, so such a consumer needs rebuilding to pass the right stages in any case, but there is no reason to add one more stale number.

The figures are positions in the declaration order, not measurements of time, and they assume that the declaration order broadly follows the running order. The names suggest that it does, but whether the controller ever returns to an earlier stage still has to be checked. If it does, the percentage goes down at that point, and a view that dislikes this can keep the larger of the two figures. I note the dependency on the Stage comment, because reordering members now affects what users see as well as any stored numbers.

No Stage member moves or gets a new number, so anything that stores or compares stages as numbers is unaffected. BackupLocationType, which a backup location class uses as the type of a property, keeps its members as well. What does need a look is whether the namespace already contains a class called StageExtensions or ControllerExtensions, since a clash would stop the build.

Tests should pin the borders first. Initial gives position 1 and 0 percent, and FixMasterEncryptionKey gives a position equal to WorkingStageCount and less than 100 percent. Aborted and Error are end states with null for both figures, and Final is an end state with a null position and 100 percent. A loop over all the values can check that the percentage never falls from one working stage to the next. For the controller, a stub returning Aborted should give HasEnded true and HasCompleted false, and a stub with Error set during a working stage should give false for both.

@@ -4,7 +4,8 @@
  * Model and an IView, and exposes starting, aborting and stage control. IOperationEnvironment
  * gives access to the provider factories, hosts, dedup service id, backup locations and
  * notification settings for the RENTEVAN and AOS sides. IOperationSettings carries UI process
- * names and switches that skip certain steps.
+ * names and switches that skip certain steps. StageExtensions and ControllerExtensions tell how
+ * far the workflow has come and whether it is over.
  */
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Members take implicit integer values from 0 in declaration order. Inserting or reordering a
     /// member renumbers every member after it, which matters wherever a Stage is stored or compared
-    /// as a number.
+    /// as a number. StageExtensions turns the same values into a position and a percentage, so the
+    /// declaration order of the working stages should follow the order in which they run.
     /// </summary>
     public enum Stage
     {
@@ -57,10 +59,72 @@
 
         /// <summary>
         /// The end states come after all the working stages, so they hold the highest values.
+        /// StageExtensions relies on this: Aborted stays the first end state, a new working stage
+        /// goes above it and a new end state goes below it.
         /// </summary>
         Aborted,
         Error,
         Final
+    }
+
+    /// <summary>
+    /// Tells from a Stage alone whether the workflow is over and how far it has come. All members
+    /// rest on the declaration order of Stage: the working stages, then the end states.
+    /// </summary>
+    public static class StageExtensions
+    {
+        private const Stage FirstEndState = Stage.Aborted;
+
+        /// <summary>
+        /// The number of working stages. This is a property and not a constant, so that the count
+        /// is not copied into the assemblies that use it.
+        /// </summary>
+        public static int WorkingStageCount
+        {
+            get { return (int)FirstEndState; }
+        }
+
+        /// <summary>
+        /// True for Aborted, Error and Final, false for every working stage.
+        /// </summary>
+        public static bool IsEndState(this Stage stage)
+        {
+            return stage >= FirstEndState;
+        }
+
+        /// <summary>
+        /// The position of a working stage, from 1 for Initial up to WorkingStageCount. An end state
+        /// has no position and gives null.
+        /// </summary>
+        public static int? GetWorkingStagePosition(this Stage stage)
+        {
+            if (stage.IsEndState())
+            {
+                return null;
+            }
+
+            return (int)stage + 1;
+        }
+
+        /// <summary>
+        /// The share of working stages that lie before the given one, from 0 for Initial. Only Final
+        /// gives 100. Aborted and Error give null, because they do not tell where the workflow
+        /// stopped.
+        /// </summary>
+        public static int? GetProgressPercent(this Stage stage)
+        {
+            if (stage == Stage.Final)
+            {
+                return 100;
+            }
+
+            if (stage.IsEndState())
+            {
+                return null;
+            }
+
+            return (int)stage * 100 / WorkingStageCount;
+        }
     }
 
     public enum BackupLocationType
@@ -85,10 +149,15 @@
         bool IsReady { get;  }
         /// <summary>
         /// Error is settable as well as readable, so code other than the controller can record a
-        /// failure here.
+        /// failure here. Recording one is not the same as reaching Stage.Error: HasEnded in
+        /// ControllerExtensions looks at the stage only.
         /// </summary>
         Exception Error { get; set; }
         void SetStage(Stage stage);
+        /// <summary>
+        /// To ask whether the workflow is over, use HasEnded or HasCompleted in ControllerExtensions
+        /// rather than comparing the returned value as a number.
+        /// </summary>
         Stage GetCurrentStage();
         void RestartThread();
         void StopLannotoServices();
@@ -100,8 +169,35 @@
         string ProfileMissingMessage { get; }
     }
 
+    /// <summary>
+    /// Questions about the run of a controller, answered from its current stage at the moment of the
+    /// call.
+    /// </summary>
+    public static class ControllerExtensions
+    {
+        /// <summary>
+        /// True once the controller is in any end state, whether Aborted, Error or Final.
+        /// </summary>
+        public static bool HasEnded(this IController controller)
+        {
+            return controller.GetCurrentStage().IsEndState();
+        }
+
+        /// <summary>
+        /// True only in Final, so an aborted or failed run has ended but has not completed.
+        /// </summary>
+        public static bool HasCompleted(this IController controller)
+        {
+            return controller.GetCurrentStage() == Stage.Final;
+        }
+    }
+
     public interface IView
     {
+        /// <summary>
+        /// A view that shows progress can call GetProgressPercent on the stage. It gives null for
+        /// Aborted and Error, where the view should keep the last figure it showed.
+        /// </summary>
         void OnEnterStage(Stage stage);
     }
 
